When this scenario fails partway, the output rarely shows why. A step that never finishes is reported by name only. The early stops over goblin counts give a bare number and end the run without the state of the battle. A failed Revive is followed at once by an HP reset that hides the evidence. An unreadable Blindside tooltip just becomes -1, and the fallen-Thief check judges all four allies but reports one HP. Each of these failures should leave enough in the harness log to diagnose it without rerunning. What passes or fails must stay the same.

The scenario is one long chain of battle steps, so the useful moment to record anything is the moment a step goes wrong. Later steps overwrite HP, barriers and charges. At present several failure paths say only that something failed, and the facts needed to explain it are gone by the time anyone reads the output.

The widest gap is in Run, because out-of-turn attacks, turn ends and hooks go through it. It starts the routine on the battle controller, waits for a flag, and leaves the verdict to the wait. Its own comment says a routine that hangs or throws leaves the flag false, so two quite different faults end in the same failed wait carrying the same step name. Nothing records how far the step got.

The most telling clue there is what the step managed to write. If an attack stalls after its damage line, the fault lies in whatever follows the damage; if it wrote nothing, the fault came before any line was written. So I record the combat log length first and, when the flag is still false after the wait, log the entries from that point on together with the board. The length has to be read before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call, and an instant step could write its lines right there.

As an example, take a step named "the Chronomancer's turn ends" with a limit of 15 seconds that never completes. Under the present lines, Run contributes the name it hands to the wait and nothing more. Under the new lines the harness log also says that "the Chronomancer's turn ends" is unfinished after its 15s wait, then lists every unit, then the lines written during that step, or "(nothing written)" if there are none. A step that completes logs nothing extra, so a healthy run stays as quiet as it is now.

I did consider telling a hang from an exception inside Run. That means stepping the routine by hand, with a stack of nested enumerators and a try block around each MoveNext. It would replace Unity's own handling of nested yields with mine, and could shift the timing of the very behaviour under test. Unity already reports an exception thrown in a coroutine to its console, so that half is probably covered. Observing from outside is the safer choice for a harness.

The board needs a compact form. One line per unit gives its name, current and maximum HP, barrier, whether it is down, and whom a pending charge aims at. Those are the values this scenario manipulates and judges. A goblin at full health lined up against the knight reads as its name, its HP over its maximum, "barrier 0", and "charging at" followed by the knight's name. I number the foes in the controller's order, because several goblins may well share a name and a list of identical labels would help nobody.

Next come the early stops. The check for six goblins, the one for two goblins in the front row and the one for two still standing all end the run with yield break, and each passes only a count as its detail. Since the run ends there, these are precisely the cases where no later line can fill in the picture. Each now logs the board and the whole combat log before leaving, which is why they pass 0 as the starting entry rather than a recent one.

For the six-goblin stop the board adds something the count cannot. The goblins list keeps only living foes, so a count of 5 could mean a formation of five or a sixth that is already down. The board walks every enemy unit the controller holds and marks the fallen ones, which settles that question directly.

The front-row stop needs one more thing, because its condition depends on placement and the board line doesn't include position. If only one goblin stands in row 0, the present detail is simply "1". The new detail is "1; row/column of each: 0/1, 1/0, 1/1" and so on through all the goblins, so a shifted formation is obvious. I put placement in that detail and not on every board line, because the check already reads Position from each goblin, while the board also covers units and moments where I have less reason to trust it.

The Revive step has a subtler flaw. Right after waiting for the Thief to stand up, the scenario sets its HP to half of its maximum. If Revive did nothing, that assignment covers the tracks: any later look at the Thief shows a healthy figure. So if the Thief is still down once the wait is over, I log the state before the assignment, with the combat log starting from just before the cast. The assignment itself stays where it is, since the check after it depends on a fixed HP figure.

The check before that one is mismatched with its own detail. It requires the Thief to be down and all four HP values to match those recorded earlier, yet it reports only the Thief's HP. Suppose the knight wrongly goes from 40 to 43 while the Thief stays at 0. Today the failure reads "Thief HP 0", which looks like a pass. The new detail begins "Thief down;" and then gives before and after for every ally, so 40 -> 43 stands out. The condition and the label are untouched.

In TargetDamage, a tooltip that doesn't match the damage pattern yields -1, which is a good way to make the estimate checks fail but a poor explanation. I keep the -1 and log the stripped tooltip alongside the goblin's state. The text sits in quotation marks so that an empty tooltip shows up as an empty pair, and the state matters because Blindside's figure depends on whom the foe is charging. A tooltip that does match still returns the same parsed number and logs nothing.

The diagnostics must not cause failures of their own. A charge whose targets are null or empty prints as "nobody" instead of throwing, and the helpers only read: they call nothing that changes a unit. They also never touch the pass state, since they go through Log and not through Check. In Run I am assuming that a timed-out wait returns control to its caller; the existing pattern of testing ctx.Passed after such calls suggests it does, but that still has to be confirmed in the editor.

This is a harness scenario, so there is no separate unit test to write, but there are things worth confirming by hand. A passing run should log no board at all. Giving Run a routine that never ends should yield the step name, the board and the "(nothing written)" marker while the wait still fails. Forcing the tooltip pattern to miss should still return -1 and show the tooltip text. The verdicts should be the same in every case, because no condition, time limit or order of steps changes.

@@ -98,7 +98,11 @@
         var party4 = new List<BattleUnit> { chrUnit, theUnit, sknUnit, pdcUnit };
         var goblins = d.bc.enemyUnits.Cast<BattleUnit>().Where(e => e.IsAlive()).ToList();
         // Every later step indexes into six goblins, so the run stops if the formation differs.
-        if (!d.ctx.Check(goblins.Count == 6, "six goblins", $"{goblins.Count}")) yield break;
+        if (!d.ctx.Check(goblins.Count == 6, "six goblins", $"{goblins.Count}"))
+        {
+            LogState(d.ctx, d.bc, "stopped: the formation is not six living goblins", 0);
+            yield break;
+        }
 
         // Runs an ability at once, out of turn.
         System.Collections.IEnumerator Attack(BattleUnit caster, string actionId,
@@ -222,9 +226,14 @@
         yield return ctx.Wait(0.3f);
         d.ctx.Check(!theUnit.IsAlive() && party4.All(u => Mathf.Approximately(u.CurrHP, before[u])),
             "Undo: an ally who is down at the turn end gets nothing",
-            $"Thief HP {theUnit.CurrHP}");
+            "Thief " + (theUnit.IsAlive() ? "up" : "down") + "; " +
+            string.Join(", ", party4.Select(u => $"{u.UnitName} {before[u]} -> {u.CurrHP}")));
+        var reviveStart = BattleLog.Entries.Count;
         yield return Attacks(pdcUnit, "revive", theUnit);
         yield return ctx.WaitUntil(() => theUnit.IsAlive(), 5f, "the Thief is revived", true);
+        // The HP set below would hide a Revive that did nothing, so the state is logged before it.
+        if (!theUnit.IsAlive())
+            LogState(d.ctx, d.bc, "the Thief is still down after Revive", reviveStart);
         // HP is set to half after the revival, so the figure under test does not depend on how
         // much Revive restores.
         theUnit.CurrHP = Mathf.Floor(theUnit.MaxHP / 2f);
@@ -240,7 +249,13 @@
         foreach (var ally in party4) ally.CurrHP = ally.MaxHP;
         // The front row sorted by column gives a fixed choice of goblins between runs.
         var ordered = goblins.Where(g => g.Position.Row == 0).OrderBy(g => g.Position.Column).ToList();
-        if (!d.ctx.Check(ordered.Count >= 2, "two goblins stand in the front row", $"{ordered.Count}")) yield break;
+        if (!d.ctx.Check(ordered.Count >= 2, "two goblins stand in the front row",
+                $"{ordered.Count}; row/column of each: " +
+                string.Join(", ", goblins.Select(g => $"{g.Position.Row}/{g.Position.Column}"))))
+        {
+            LogState(d.ctx, d.bc, "stopped: too few goblins in the front row for Blindside", 0);
+            yield break;
+        }
         var onKnight = ordered[0];
         var onThief = ordered[1];
         var bystander = ordered[1];
@@ -324,7 +339,11 @@
         // barrier.
         pdcUnit.barrier = doubled + 1f;
         var strikers = goblins.Where(g => g.IsAlive()).Take(2).ToList();
-        if (!d.ctx.Check(strikers.Count == 2, "two goblins still standing", $"{strikers.Count}")) yield break;
+        if (!d.ctx.Check(strikers.Count == 2, "two goblins still standing", $"{strikers.Count}"))
+        {
+            LogState(d.ctx, d.bc, "stopped: too few goblins left to aim at the knight and the Guardian", 0);
+            yield break;
+        }
         var atKnight = AimAt(strikers[0], sknUnit);
         var atPriest = AimAt(strikers[1], pdcUnit);
 
@@ -377,10 +396,53 @@
     {
         var text = Tags.Replace(d.blindside.GetTargetTooltip(target) ?? string.Empty, string.Empty);
         var m = DamageText.Match(text);
+        if (m.Success) return int.Parse(m.Groups[1].Value);
         // A missing figure returns -1, so every check that needs a positive or matching estimate
-        // fails instead of passing on zero.
-        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
-    }
+        // fails instead of passing on zero. The text is logged, since -1 alone does not say
+        // whether the tooltip was empty or only worded differently.
+        d.ctx.Log($"Blindside's tooltip has no damage figure for {UnitState(target)}; it reads \"{text}\"");
+        return -1;
+    }
+
+    /// <summary>
+    /// Logs why a step went wrong, with the board as it stands and the combat log from the given
+    /// entry on. It only reports: the verdict stays with the checks and waits.
+    /// </summary>
+    static void LogState(HarnessContext ctx, BattleController bc, string why, int start)
+    {
+        var written = LogSince(start);
+        ctx.Log($"{why}\nboard:\n{Board(bc)}\ncombat log:\n" +
+                (written.Length > 0 ? written : "(nothing written)"));
+    }
+
+    /// <summary>
+    /// Every unit in the battle, one per line, the fallen included. Foes are numbered in the
+    /// controller's order, since goblins may share a name.
+    /// </summary>
+    static string Board(BattleController bc)
+    {
+        var allies = bc.playerUnits.Cast<BattleUnit>().Select(u => UnitState(u));
+        var foes = bc.enemyUnits.Cast<BattleUnit>().Select((u, i) => $"#{i} {UnitState(u)}");
+        return string.Join("\n", allies.Concat(foes));
+    }
+
+    /// <summary>
+    /// One unit's HP, barrier and pending charge: the values the checks here rest on.
+    /// </summary>
+    static string UnitState(BattleUnit unit)
+    {
+        var state = $"{unit.UnitName} {unit.CurrHP}/{unit.MaxHP} HP, barrier {unit.barrier}";
+        if (!unit.IsAlive()) state += ", down";
+        var charge = unit.PendingCharge;
+        if (charge != null) state += ", charging at " + TargetNames(charge);
+        return state;
+    }
+
+    // A charge without targets reads "nobody", so that reporting a failure never throws.
+    static string TargetNames(ActionInstance action) =>
+        action.targets == null || action.targets.Count == 0
+            ? "nobody"
+            : string.Join(", ", action.targets.Select(t => t.UnitName));
 
     /// <summary>
     /// The combat log from the given entry on, one line per entry, tags stripped.
@@ -426,11 +488,18 @@
     static IEnumerator Run(HarnessContext ctx, BattleController bc, IEnumerator routine, string name, float seconds = 10f)
     {
         var done = false;
+        // The log length is taken before the start, because StartCoroutine runs the routine up to
+        // its first yield at once and that part may already write entries.
+        var logStart = BattleLog.Entries.Count;
         // Starting the routine on the battle controller ties it to the battle's own coroutine
         // host. The flag is set only after the routine finishes normally, so a routine that hangs
         // or throws leaves it false and the wait below fails once its time runs out.
         bc.StartCoroutine(WithFlag());
         yield return ctx.WaitUntil(() => done, seconds, name, true);
+        // The failed wait only names the step. What the step wrote before it stopped, and the
+        // board it left, show how far it got.
+        if (!done)
+            LogState(ctx, bc, $"\"{name}\" is unfinished after its {seconds}s wait", logStart);
 
         IEnumerator WithFlag()
         {
